The application server test settings hold a primary and a secondary address, both documented as http or https URLs, yet any text at all is accepted and nothing says whether an address can be tested. Every caller has to parse the strings and work out the order itself. We want the settings to tell, for each address, whether it is a usable http or https URL, and to give the addresses to test, primary first, with unusable ones left out and the same URL never given twice. Stored addresses must stay exactly as they were set.

The comments on PrimaryAddress and SecondaryAddress make a clear promise: the type is a string holding a URL, and http or https is permitted as the protocol. The setters do nothing to back that up. Each one assigns value to its field and returns, so a host name without a protocol, an ftp address or plain text goes in as easily as a proper URL.

That matters because this class describes a communication test against the application server. Whoever runs or displays such a test needs to know which addresses can be tried and in what order. At present that person has only two strings, so the rule written in the comments has to be coded again by each caller, with every chance that two callers read it differently.

The obvious place to enforce the rule is the setter, by throwing on a bad value. I reject that. Code that assigns odd text today works, and it would start to fail at the assignment. The settings are probably also filled from data received from elsewhere, where an exception halfway through would be worse than an address that can be recognised as unusable later. So the setters keep storing what they are given, and the check becomes a question the caller asks.

I want three public answers: CanTestPrimaryAddress, CanTestSecondaryAddress and GetTestTargets. The first two let a screen or a caller point at the exact address that is wrong. The third gives the list to work through, primary before secondary. All three rest on one private ParseAddress, so an address reported as testable is always one that the list can contain, and the rule lives in a single place.

I make these methods and not properties on purpose. The class looks like a plain settings holder, and such classes are often handed to a serializer. XmlSerializer skips most read-only properties but does write out read-only collections, so a list exposed as a property might leak into a message. Whether this class is serialized that way still has to be checked, but methods avoid the question at no cost.

ParseAddress leans on Uri.TryCreate with UriKind.Absolute, and then compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both steps are needed. An address such as server:8080/app, with the protocol forgotten, can be read as an absolute URI whose scheme is server, so a successful parse alone proves little. The scheme comparison turns it away. Uri gives the scheme in lower case, so HTTP://server/app is accepted without extra work.

Take a primary of http://server/app and a secondary of ftp://server/app. Today both assignments succeed and the object offers no hint that the second breaks the documented rule. With the new methods, CanTestPrimaryAddress gives true, CanTestSecondaryAddress gives false, and GetTestTargets returns one entry, http://server/app. SecondaryAddress itself still holds the ftp text, so a caller can show the user what was entered.

A second case is a primary of http://Server:80/app with a secondary of http://server/app. As strings they differ, but they reach the same place: host names ignore letter case and 80 is the default port for http. GetTestTargets compares them as Uri objects through Contains, so it returns a single entry built from the primary. Testing the same server twice would say nothing about a fallback. Both CanTest methods still give true, since each address is fine on its own.

The comments allow http or https for each address separately, so a mixed pair is legitimate. With http://server/app and https://server/app the schemes differ, the Uri objects are unequal, and both entries are returned in order. That is right, because the two protocols can fail independently. Likewise, paths that differ only in letter case stay separate, as a server may treat them as different resources.

A missing address is simply not testable: ParseAddress returns null for it and the matching CanTest method gives false. Callers who need to tell a missing secondary from a wrongly written one can look at SecondaryAddress alongside the answer. If neither address is usable, GetTestTargets returns an empty list and not null, so a loop over the result needs no special case. An unusable primary also does not block the secondary; the secondary is then the only entry.

I considered parsing in the setters and keeping the Uri next to each string. It would save repeated parsing, but every place that touches the string fields would then have to keep a second value in step. ConnectionPattern clones and compares these objects, so extra state has a real price there. Parsing two short strings on demand is cheap, and each call to GetTestTargets builds a fresh list that a caller may alter freely.

Around the code, the file needs System.Collections.Generic for List. The class summary should mention that it also gives the addresses to test, and both property comments should say that the value is kept as given and name the method that judges it. Otherwise a reader of the comments could still believe that the protocol is enforced on assignment. The existing members keep their names and signatures, so present callers compile and behave as before.

A test should pin down the order with two distinct valid URLs, the ftp case, an address without a protocol, the server:8080/app form, an upper-case scheme, and a missing address on either side. It should also check the single entry for the Server:80 pair, the two entries for the http and https pair, and the empty list when nothing is usable. Finally it should assert that each property returns exactly the assigned text after the new methods have been called, since leaving the stored values alone is part of the request.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtExecuteConnectNS
 {
     /// <summary>
     /// The test of GeneralApp and application server communication
+    /// Holds the primary and secondary addresses, tells whether each of them can be tested,
+    /// and gives the addresses to test in the order in which they should be tried.
     /// </summary>
     public class ApplicationServerTesting
     {
@@ -75,8 +78,34 @@
         }
 
         /// <summary>
+        /// Get the addresses to test, the primary address first.
+        /// An address that is missing or is not an http or https URL is left out.
+        /// </summary>
+        /// <returns>Addresses to test, empty if there is none</returns>
+        public List<Uri> GetTestTargets()
+        {
+            List<Uri> targets = new List<Uri>();
+
+            Uri primary = ParseAddress(this.m_PrimaryAddress);
+            if (primary != null)
+            {
+                targets.Add(primary);
+            }
+
+            // Compared as URLs, so two spellings of the same address are tested only once.
+            Uri secondary = ParseAddress(this.m_SecondaryAddress);
+            if (secondary != null && !targets.Contains(secondary))
+            {
+                targets.Add(secondary);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// PrimaryAddress
         /// Primary main address
+        /// The value is kept as given, CanTestPrimaryAddress tells whether it is usable
         /// The type is String (URL)
         /// http or https is permitted as protocol separately
         /// </summary>
@@ -93,8 +122,18 @@
         }
 
         /// <summary>
+        /// Tell whether PrimaryAddress is an http or https URL that can be tested.
+        /// </summary>
+        /// <returns>True : can be tested, False : missing or not usable</returns>
+        public bool CanTestPrimaryAddress()
+        {
+            return ParseAddress(this.m_PrimaryAddress) != null;
+        }
+
+        /// <summary>
         /// SecondaryAddress
         /// secondary main address
+        /// The value is kept as given, CanTestSecondaryAddress tells whether it is usable
         /// The type is String (URL)
         /// http or https is permitted as protocol separately
         /// </summary>
@@ -111,6 +150,38 @@
         }
 
         /// <summary>
+        /// Tell whether SecondaryAddress is an http or https URL that can be tested.
+        /// </summary>
+        /// <returns>True : can be tested, False : missing or not usable</returns>
+        public bool CanTestSecondaryAddress()
+        {
+            return ParseAddress(this.m_SecondaryAddress) != null;
+        }
+
+        /// <summary>
+        /// Convert an address to a URL, permitting only http and https as protocol.
+        /// </summary>
+        /// <param name="address">Address to convert</param>
+        /// <returns>The URL, or null if the address is missing or not usable</returns>
+        private static Uri ParseAddress(string address)
+        {
+            Uri result;
+
+            if (address == null || !Uri.TryCreate(address, UriKind.Absolute, out result))
+            {
+                return null;
+            }
+
+            // "server:8080/app" can be parsed with "server" as its scheme, so check the scheme too.
+            if (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// PrimaryAddress
         /// </summary>
         private string m_PrimaryAddress;
